The slab initializer and validation scripts are stored and run separately, each in its own fresh engine. Any helper logic they both need, such as decoding parts of the source encoding or checking a field, has to be copied into both scripts and kept in step by hand. If one script calls a helper that only the other defines, it fails with a script error.

Support an optional stored script named SlabMakerShared. When present, it runs ahead of the initializer and the validation script, in the same engine, so both can use what it defines. Without it, behaviour stays exactly as it is now.

In script mode, `BuildSlabProperties` and `Validate` follow the same pattern. Each asks the cached `ScriptingModel` for one script by a literal name, either "SlabMakerInitializer" or "SlabMakerValidation". If that text is not blank, it creates a new `JScriptEngine`, registers `Console`, registers the host objects the script expects, and executes that one script. The initializer gets `sourceEncoding` and must leave a global `properties` object. The validation script gets `properties` and `validationErrors` and may set a global `invalid`. The two engines never share anything, so a function written in the initializer does not exist when the validation script runs.

This is a real problem. The two scripts describe the same slab data: one decodes a seed string into fields, and the other checks those fields. Helpers for reading or checking those fields are naturally needed by both. Today the only options are to duplicate them or to do without. If someone writes a helper once and calls it from the other script, the engine throws. In `BuildSlabProperties` the catch shows the error through `NWDExceptionHelper.DumpToMessageBox` and returns only what had been copied, which is at least "InventoryID". In `Validate` the catch returns false, so every slab is reported as invalid.

My plan is to fetch one more optional script, named "SlabMakerShared", and execute it in the same engine just before the main script. Scripts in one engine share a global scope, so any function or variable the shared script declares is then visible to the initializer or to the validation script. Users have to store a script under this exact name, so the name belongs in the task.

I also considered joining the shared text and the main text into one string before calling `Execute`. That is fragile. A missing semicolon or an unclosed comment at the end of the shared script would silently change how the main script parses, and any error would be reported against the combined text. Two separate `Execute` calls in the same engine avoid both problems. For the shared script I use ClearScript's `Execute` overload that takes a document name, passing the script's stored name. An exception from it should then carry that name, and the message box can show which stored script failed. I leave the main scripts on the plain `Execute` call so their behaviour and messages stay as they are.

Order matters. The shared script must run after the host type and host objects are registered, so any top-level code in it can already read `sourceEncoding` or `properties`. It must also run before the main script, so the main script can call what it defines. I therefore place the call between the `AddHostObject` registrations and `engine.Execute` of the main script. The helper takes a `ScriptEngine`, which `JScriptEngine` derives from and which comes from `Microsoft.ClearScript`, already imported. No new using is needed.

I call the helper inside the existing `try` blocks, not in the `using` header. A syntax or runtime error in the shared script then goes through the same error handling as one in the main script. In `BuildSlabProperties` that means the message box and the `properties` dictionary returned with whatever it already holds. In `Validate` it means the message box and `return false`. The helper does not catch anything, and I say so in its comment so nobody adds a second, silent handler later.

The shared script runs only when the main script for that step exists, because the call sits inside the `if (!string.IsNullOrWhiteSpace(...))` blocks. With no initializer, `BuildSlabProperties` still returns just "InventoryID", even if a shared script is stored. With no validation script, `Validate` still returns false, as it does now. A missing or blank shared script means the helper does nothing, and the main script runs exactly as today. That keeps existing installations unaffected, since none of them have a script with this name.

Because the script names now appear in three places, I move them into private constants next to the `model` field. The literals become `InitializationScriptName` and `ValidationScriptName`, with the same string values, so the lookups in the model are unchanged. `SharedScriptName` sits beside them. These are private, so nothing outside the class depends on them, and the public members of `ISlabPropertyGenerator` keep their signatures.

There are some edge cases in the shared global scope. If the shared script leaves a global `properties` object and the initializer defines none, `engine.Script.properties` reads the shared one, and its members are copied into the result. Likewise, if the shared script sets `invalid = true` at top level and the validation script never resets it, `Validate` returns false. Both follow from running in one engine, and the behaviour is useful if intended. I document both in the comments at the call sites rather than trying to prevent them. Preventing them would mean clearing globals between scripts, which would also remove the helpers the feature is meant to share.

The shared script is fetched through `model?.GetScript` on every build and every validation that runs a main script, just like the main scripts. I do not cache its text. The main scripts are not cached either, and keeping the three lookups alike means editing the stored shared script behaves the same as editing the others. The comment about the cached model and the database passed on later calls stays true without change.

Here is a concrete example. Suppose the shared script defines `function isBlank(v) { return v == null || v === ""; }`, and the validation script does `if (isBlank(properties["Color"])) { validationErrors["Color"] = "missing"; invalid = true; }`. Today the validation engine has no `isBlank`, so `Execute` throws a reference error, the message box appears, and `Validate` returns false for every slab, whatever its colour. With the new lines, the shared script runs first. For properties holding "Color" = "Blue", `isBlank` returns false and nothing is added. `invalid` is never assigned, so `engine.Script.invalid as bool?` is null, and the method returns true. For "Color" = "", the error entry is added and `invalid` is true, so the method returns false and `validationErrors` holds "Color" = "missing".

A second example covers the initializer. With source encoding "A12" and an initializer that calls a shared helper to build `properties = { Size: ... }`, today the call fails and the method returns only "InventoryID" = "A12". With the shared script present, the result also holds "Size" and any other members the initializer sets. As before, script entries overwrite "InventoryID" if the script sets it.

Tests should pin down several things. With no shared script stored, both methods give the same results as today for the same inputs. A function defined only in the shared script can be called from the initializer and from the validation script. A shared script with a syntax error makes `Validate` return false, and makes `BuildSlabProperties` return at least "InventoryID". The shared script can read `sourceEncoding` at top level in the build step. With no initializer stored, the shared script does not run.

Outside these methods, nothing else in the class needs to change. `GetInventoryID`, `ImageFinished`, `ConfigurationAvailable` and `Configure` do not touch scripts. The query-mode path, with its blank-query shortcut and the `PropertyModel` lookup, is untouched, because the shared script only applies when `UseScript` is on. The class summary gains a sentence saying that an optional shared script runs ahead of the other two.

@@ -16,11 +16,25 @@
     /// <summary>
     /// Builds and validates slab properties, either through stored scripts or, when UseScript is
     /// off, through the configured query.
+    ///
+    /// In script mode an optional shared script, stored as SlabMakerShared, runs ahead of the
+    /// initialization and validation scripts in the same engine, so helper functions and values
+    /// it defines can be used by both without being copied into each.
     /// </summary>
     class SlabPropertyGenerator : ISlabPropertyGenerator
     {
         ScriptingModel model;
 
+        // Name of the stored script that builds the slab properties from the source encoding.
+        private const string InitializationScriptName = "SlabMakerInitializer";
+
+        // Name of the stored script that checks the built properties.
+        private const string ValidationScriptName = "SlabMakerValidation";
+
+        // Name of the optional stored script run before either of the above, in the same
+        // engine, to provide shared helpers.
+        private const string SharedScriptName = "SlabMakerShared";
+
         /// <summary>
         /// This function will build slab properties based on a
         /// seed string called sourceEncoding.
@@ -51,7 +65,7 @@
 
                 // Call the scripting model to get the initialization script.
                 string initializationScript =
-                    model?.GetScript("SlabMakerInitializer");
+                    model?.GetScript(InitializationScriptName);
 
                 // If it exists, execute it.
                 if (!string.IsNullOrWhiteSpace(initializationScript))
@@ -64,6 +78,12 @@
                             // The script reads sourceEncoding and must leave a global object named
                             // properties; each of its members is copied.
                             engine.AddHostObject("sourceEncoding", HostItemFlags.DirectAccess, sourceEncoding);
+                            // The shared script runs first, after the host objects are added so
+                            // it may read sourceEncoding. Its functions are then visible to the
+                            // initializer, and a properties object it leaves behind is used if
+                            // the initializer defines none.
+                            ExecuteSharedScript(engine);
+
                             engine.Execute(initializationScript);
 
                             dynamic scriptingDictionary = engine.Script.properties;
@@ -122,7 +142,7 @@
 
                 // Call the scripting model to get the validation script.
                 string validationScript =
-                    model?.GetScript("SlabMakerValidation");
+                    model?.GetScript(ValidationScriptName);
 
                 // If it exists, execute it.
                 if (!string.IsNullOrWhiteSpace(validationScript))
@@ -136,6 +156,11 @@
                             // The script reports problems by adding entries to validationErrors
                             // directly.
                             engine.AddHostObject("validationErrors", HostItemFlags.DirectAccess, validationErrors);
+                            // The shared script runs first so its helpers can be called by the
+                            // validation script. A global invalid it sets counts as well, unless
+                            // the validation script resets it.
+                            ExecuteSharedScript(engine);
+
                             engine.Execute(validationScript);
 
                             // Only a global invalid set to true fails; any other value, or none,
@@ -158,6 +183,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the shared helper script, when one is stored, in the given engine so that the
+        /// initialization and validation scripts can use the functions and values it defines.
+        ///
+        /// engine - The engine the main script will run in next. Its host types and host
+        ///          objects should already be added, since the shared script may use them.
+        ///
+        /// Errors are not caught here; the caller handles them the same way as errors in its
+        /// own script.
+        /// </summary>
+        private void ExecuteSharedScript(ScriptEngine engine)
+        {
+            // Call the scripting model to get the shared script.
+            string sharedScript =
+                model?.GetScript(SharedScriptName);
+
+            // No shared script is not an error; the main script simply runs on its own.
+            if (string.IsNullOrWhiteSpace(sharedScript))
+            {
+                return;
+            }
+
+            // Run it under its own document name so a failure points at the shared script
+            // rather than at the main one.
+            engine.Execute(SharedScriptName, sharedScript);
+        }
+
         public string GetInventoryID()
         {
             return string.Empty;
